When a PageView's Display is cleared, or replaced by a display that has no page display to bind to, the view keeps every two-way binding it built for the previous display. Its layout, zoom, alignment, rectangle, mark and rotation properties still read from that old display. Setting one of them on the empty view quietly changes the old display, which may still be shown elsewhere.

I want an opt-in setting that cuts those bindings in both cases, so the view stops reading from and writing to the old display. It should default to off, so that existing behaviour stays as it is.

Today OnDisplayChanged has two early exits. When args.NewValue is null it returns after OnRequerySuggested, and the comment there states that the notifiers and bindings built earlier are left alone. When the display's inner object is not an ImGearPageDisplay it returns without subscribing or rebuilding. Either way, the TwoWay bindings from the view's dependency properties to members of the old page display stay attached. Those members are the display itself and its AntiAliasing, ColorAntiAliasing, Layout (with Alignment, AspectRatio, ClipRect, DeviceRect and ImageRect), and Resampling.

Here is an example. Display is set to page display A, so ZoomFactorProperty is bound to a member of A.Layout.AspectRatio. Then Display is set to null. Under the present lines, a later assignment to view.ZoomFactor goes through the TwoWay binding into A's aspect ratio object. If A is still used by another view, that other view changes. Changes made on A also keep flowing into this view, even though its Display is null.

I add a public CLR property, DetachBindingsWhenDisplayCleared, which defaults to false. When it is true, both early exits first call a new private static helper, ClearDisplayBindings, and then return. The helper walks the 32 dependency properties that OnDisplayChanged binds and calls BindingOperations.ClearBinding for each one. ClearBinding only clears a property that is actually data bound. A property the caller set locally while no display was bound therefore keeps its value, and clearing a view that was never bound does nothing. With the option set, the example above ends differently. The ZoomFactor binding is gone, so the property falls back to whatever it resolves to without a binding. Assigning 2 to it stores a local value on the view and leaves A untouched.

I make this an option rather than the new default because callers may rely on the current behaviour. For example, a view might keep showing the last values after Display is set to null. Changing that silently would alter what every existing caller sees. The magnifier view that is built with an initializer setting Display never sets the new property, so it behaves exactly as before. A plain CLR property is enough here. It is read only inside the callback, and nothing needs to bind to it or style it.

I leave the notifiers alone. They are SourceBinding objects, and the only operation this method performs on them is ClearValueBinding right before replacing the field. If I cleared them here without nulling the 39 fields, the next rebuild would call ClearValueBinding a second time on an already cleared instance, and I have no evidence that this is safe. Nulling every field would more than double the size of the change. Most notifiers watch the view's own properties, so keeping them costs nothing. The four at the top and the three at the bottom watch the old Display object, and that stays as it is today. The comments at both exits now say this explicitly.

Rebinding still works. When a page display is assigned again, the rebuild calls ClearValue on each property before SetBinding. Any local values set while detached are dropped exactly as they are today, and the new display's values are copied in.

One effect needs checking. Clearing a binding changes the property's effective value, so notifiers that watch the view's properties probably fire notifier_ValueChanged or notifier_DisplaySummaryLUTValueChanged while Display is null. The rebuild already triggers the same handlers through ClearValue, but it does so with a display present. I still have to confirm that those handlers tolerate a missing display. The OnRequerySuggested comment suggests that the command code already does.

A test should cover the following. Bind a view to a page display and enable the option. Set Display to null, then assign ZoomFactor and RotationStep and check that the old display's members are unchanged. Also check that BindingOperations.IsDataBound is false for every one of the 32 properties. A second test should do the same for an unsupported display, then assign a page display again and confirm the bindings come back. A third should confirm that with the option left false, the bindings survive a cleared Display.

@@ -19,6 +19,14 @@
     {
         #region properties
         /// <summary>
+        /// Gets or sets a value indicating whether clearing <see cref="Display"/>, or setting it to a
+        /// display that has no page display to bind to, also removes the two-way bindings between
+        /// this view's properties and the previous display. The default is false, which keeps
+        /// those bindings in place.
+        /// </summary>
+        public bool DetachBindingsWhenDisplayCleared { get; set; }
+
+        /// <summary>
         /// Property-changed callback for Display. Rebuilds every notifier and every two-way binding
         /// between this view's properties and the new display's page display, replacing those built
         /// for the previous display.
@@ -33,16 +41,27 @@
             // Raised before the null check, so commands re-query even when Display is cleared.
             // Their CanExecute methods return false without a display.
             view.OnRequerySuggested(EventArgs.Empty);
-            // A cleared Display returns here, so the notifiers and bindings built earlier are left
-            // as they are.
+            // A cleared Display returns here. Unless DetachBindingsWhenDisplayCleared is set, the
+            // notifiers and bindings built earlier are left as they are. With it set, the two-way
+            // bindings to the previous display are removed, but the notifiers are still kept.
             if (args.NewValue == null)
             {
+                if (view.DetachBindingsWhenDisplayCleared)
+                {
+                    ClearDisplayBindings(view);
+                }
                 return;
             }
             // Bindings are built only when the display's inner object is an ImGearPageDisplay. Any
-            // other kind returns here without subscribing to events or rebuilding notifiers.
+            // other kind returns here without subscribing to events or rebuilding notifiers. The
+            // bindings to the previous display are removed first if DetachBindingsWhenDisplayCleared
+            // is set.
             if (!(view.Display.InternalUseOnly() is ImGearPageDisplay))
             {
+                if (view.DetachBindingsWhenDisplayCleared)
+                {
+                    ClearDisplayBindings(view);
+                }
                 return;
             }
             ImGearPageDisplay display = (ImGearPageDisplay)view.Display.InternalUseOnly();
@@ -542,6 +561,30 @@
             view.UpdateIfAutomatic();
         }
 
+        /// <summary>
+        /// Removes the two-way bindings that tie this view's properties to the members of a page
+        /// display, so that the view no longer reads from or writes to that display. Properties
+        /// that carry no binding are left as they are. The notifiers are not touched.
+        /// </summary>
+        private static void ClearDisplayBindings(PageView view)
+        {
+            DependencyProperty[] boundProperties =
+            {
+                OrientationFallbackProperty, AliasModeProperty, LookupTableProperty, MaxCachedPagesProperty,
+                ColorAliasModeProperty, FitModeProperty, AutoFitProperty, AlignmentHModeProperty,
+                AlignmentVModeProperty, IsAutoScrollEnabledProperty, ZoomFactorProperty, CurrentRowProperty,
+                ViewportColumnProperty, RowIndexProperty, ColumnIndexProperty, TopBoundProperty,
+                LeftBoundProperty, BottomBoundProperty, RightBoundProperty, MinRowProperty,
+                MinColumnProperty, MaxRowProperty, MaxColumnProperty, ResampleModeProperty,
+                ClipRectangleProperty, SelectedMarkIndexProperty, HoverMarkIndexProperty, ActiveMarkIndexProperty,
+                RotationStepProperty, OrientationProperty, OrientationModeProperty, RotationProperty
+            };
+            foreach (DependencyProperty property in boundProperties)
+            {
+                BindingOperations.ClearBinding(view, property);
+            }
+        }
+
         #endregion
     }
 }
